The lock watcher treats a project folder as ready once its file count and total size match at two pulses in a row. That misses real changes: a file rewritten at the same length, renamed, or swapped for another of equal size leaves both numbers alone, so a folder still being worked on can be picked up too early. A file that disappears while the folder is being measured also raises an exception instead of counting as a change. A folder should count as ready only when its matching files really stayed the same between two pulses.

The watcher decides that a folder has settled by comparing a short string from this pulse with the one remembered from the last. That string is the number of files matching Wildcard, a hash sign, and the sum of their lengths. If the two strings are equal, the folder passes the "still changing" block and is handled as ready. The class summary promises more than this: it says the files did not change between two pulses, while the code only knows that two totals did not change.

The cause is that the totals throw away everything about the individual files. Take a folder with order.xml at 20 bytes and scan.tmp at 500 bytes, both matching the wildcard. The first pulse stores "2#520". Before the second pulse the writer renames scan.tmp to scan.stl. The second pulse again computes "2#520", so the folder is taken as settled although it changed in between. A single order.xml rewritten in place at the same 20 bytes gives "1#20" both times, with the same outcome.

What has to be compared is each file by name, length and last write time. For the first example the remembered text then has one entry for order.xml and one for scan.tmp, and the next has scan.stl in the second entry, so they differ and the folder waits. For the rewritten order.xml the name and the 20 stay equal but the write time moves, provided the writer does not put the old time back, and the folder waits as well. A folder nobody touches gives identical text twice and is ready at the second look, as it is today.

There is a second gap in the same expression. The files are listed first and measured afterwards, and FileInfo.Length throws FileNotFoundException when the file has gone in the meantime. A temporary file being removed is precisely the sort of activity this check exists to notice, yet it leaves the method as an exception and cuts the loop short for whichever folders come after. I want it to mean "not settled yet". Checking Exists on the same FileInfo is enough, because that object keeps what it read, so the length and write time that follow come from the same look and cannot disagree with it.

That calls for a value saying there is no usable picture of the folder. I use null, and the comparison treats a null result as still changing even if the previous one was null too; otherwise two unlucky pulses in a row would look like a match. The lock branch currently stores the word "locked" for the same purpose, a state that no real measurement equals. Storing null there gives both situations one meaning. After the lock goes away, the first measurement still differs from what is remembered, so the folder still needs one more quiet pulse.

I considered keeping the totals and only adding the newest write time. That would catch the rewritten file, but not the rename, which normally leaves the write time alone, nor a swap where the incoming file carries an older date. Hashing the contents would be the strictest test, but it would read every file at each look and could collide with a writer holding one open. Name, size and time come from metadata that is mostly being fetched for the length already.

The entries need a stable order, and the list is already sorted by path before it is measured, so the text does not depend on the order in which the file system returns files. An empty folder gives an empty string, which is distinct from null, so it still settles at its second look as "0#0" does now. I leave the wildcard filter as it is: files outside it do not delay a folder today, and widening that would be a separate decision.

The visible effect is that some folders are picked up later, by at least one pulse for each change that used to go unseen. IteroDirectLockSystemWatcher and IteroLockSystemWatcherBase derive from this class, and the constructor and overridable members keep their signatures, so they need no change. The remembered text lives only in memory, so its new form affects nothing saved. The class summary and the comment on the dictionary both describe the check and have to say what is now compared.

A test should run two passes over a temporary folder with a same-size rewrite, a rename and an equal-size swap between them, and expect no arrival until a further quiet pass. It should also pin that an untouched folder arrives at the second pass, and that an unlocked one needs two. The vanishing file is hard to time from outside, so it probably needs a direct check of the measuring step with a path that does not exist.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SylaNex.Import.Common
 {
     /// <summary>
-    /// Watches for project folders. A folder is ready when it holds no lock file and its files did
-    /// not change between two pulses; the project file is then picked from the folder's files.
+    /// Watches for project folders. A folder is ready when it holds no lock file and the names, sizes
+    /// and write times of its files matching the wildcard stayed the same between two pulses; the
+    /// project file is then picked from these files.
     /// </summary>
     public abstract class AProjectLockWatcher : AProjectFileWatcher<ProjectArrivedEventArgs>
     {
@@ -19,7 +21,8 @@
 
         public string LockFileName { get; private set; }
 
-        // folder -> file count and size at the last pulse
+        // folder -> names, sizes and write times of its files at the last pulse;
+        // null when the folder was locked or a file disappeared while it was looked at
         private readonly Dictionary<string, string> _pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected override void ProcessFiles(IList<string> files)
@@ -33,12 +36,12 @@
                 }
                 if (!string.IsNullOrEmpty(LockFileName) && File.Exists(Path.Combine(dir, LockFileName)))
                 {
-                    _pending[dir] = "locked";
+                    _pending[dir] = null;
                     continue;
                 }
                 var dirFiles = Directory.GetFiles(dir, Wildcard, SearchOption.TopDirectoryOnly).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-                string state = dirFiles.Count + "#" + dirFiles.Sum(f => new FileInfo(f).Length);
-                if (!_pending.TryGetValue(dir, out var last) || last != state)
+                string state = GetFolderState(dirFiles);
+                if (state == null || !_pending.TryGetValue(dir, out var last) || last != state)
                 {
                     // seen for the first time or still changing: look again at the next pulse
                     _pending[dir] = state;
@@ -49,6 +52,29 @@
                 if (projectFile != null && MarkReported(projectFile))
                     EnqueueProject(projectFile);
             }
+        }
+
+        /// <summary>
+        /// Describes the files by name, size and last write time, so that a change to any single
+        /// file gives a different result. Returns null when one of the files no longer exists.
+        /// </summary>
+        private static string GetFolderState(IEnumerable<string> dirFiles)
+        {
+            var state = new StringBuilder();
+            foreach (string file in dirFiles)
+            {
+                // the file info keeps what it read first, so all values stem from the same look
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                    return null;
+                state.Append(info.Name)
+                    .Append('|')
+                    .Append(info.Length)
+                    .Append('|')
+                    .Append(info.LastWriteTimeUtc.Ticks)
+                    .Append('\n');
+            }
+            return state.ToString();
         }
 
         protected virtual string GetProjectFileIfAnyAvailable(IEnumerable<string> filesInQuestion)
